When a digit row is grayed out right after it is created, while its atlas is still loading, the request is lost and the digits come up in full colour. A gray state asked for during loading should hold once the digits appear, even if the row is hidden at that moment. Otherwise disabled counters look active. Each new creation should still start ungrayed.

Create makes placeholders, then asks for the atlas, and the real drawing waits for the atlas callback. SetGrayFlag knows nothing of that gap. It collects whatever Image components are under the object at the moment of the call and writes _IsNeedGray to their materials, and it keeps no record of the request. The drawing probably gives each image a material of its own, so a value written to a placeholder's material goes nowhere useful. Whether the gray shows therefore depends on whether the bundle happens to be loaded already.

Take a row with number 25, where Create is followed at once by SetGrayFlag(true) and the atlas arrives later. At present the 1 goes to the placeholder materials, and the end of the draw only advances prevWidth and returns, so 25 appears in colour. With the request remembered in isGrayRequested, the draw finishes by writing 1 to the material of every image that has a sprite, and 25 appears gray. If SetGrayFlag(true) is followed by SetGrayFlag(false) before loading ends, the last call wins: the field is false and the draw writes nothing.

I could have the draw simply call SetGrayFlag again, but that method uses GetComponentsInChildren without asking for inactive objects, so a row that is hidden when its atlas arrives would miss the gray a second time. Going through preloadedObjects avoids this. Some of those slots may never receive a sprite, and these probably still use the shared default UI material, so I skip any image whose sprite is null. Making callers wait for loading is no better, since Create offers them nothing to wait on. The single SetFloat call moves into a small helper, so both paths write the property in the same way.

The remembered state needs a clear lifetime. Callers set number and call Create again on the same component to show a new value, and probably count on a plain row at that point. So Create resets the field before it requests the atlas. The reset has to come before LoadAtlas, because the callback may run inside that call when the bundle is already there, and a stale true would then gray the new digits. If two loads overlap, a request made after the second Create also survives whichever callback draws last. SetGrayFlag still changes the active images immediately, as it does now, so graying a finished row works as before.

Tests should pin down four cases: gray requested before the callback, gray then ungray before the callback, gray requested before the callback on a row that is inactive when it draws, and a second Create after a gray one, which should come out plain. Each can read _IsNeedGray from the materials of the drawn digits. It still has to be checked which callers gray a row right after Create, since those are the screens where the look will change.

@@ -28,6 +28,10 @@
 	/// Character slots come first, followed by the shadow slots at index plus string length.
 	/// </summary>
 	public GameObject[] preloadedObjects;
+
+	// Last value given to SetGrayFlag since Create was called; the draw applies it, because the
+	// atlas may finish loading after the request.
+	bool isGrayRequested;
 	// END OF BASE VARIABLES SECTION
 
 	// HIGH LEVEL METHODS SECTION
@@ -37,6 +41,8 @@
 		// The array length is sized from number and the icon flags here, so they should stay
 		// unchanged until the atlas callback draws.
 		PreloadObjects();
+		// A new row starts ungrayed. This comes before LoadAtlas, whose callback may run at once.
+		isGrayRequested = false;
 		BundleSprite.LoadAtlas(usedBundleName, null, delegate {
 			OnFinishLoadingAtlas();
 		});
@@ -217,10 +223,30 @@
             }
             prevWidth += imageWidth;
         }
-    }
+        // The images have just received their own materials, so a gray request made while the
+        // atlas was loading is applied here. The array also reaches images that are inactive.
+        if (isGrayRequested)
+        {
+            for (int n = 0; n < preloadedObjects.Length; n++)
+            {
+                Image drawnImage = preloadedObjects[n].GetComponent<Image>();
+                // Unused slots have no sprite and still share the default UI material.
+                if (drawnImage.sprite != null)
+                {
+                    SetImageGray(drawnImage, true);
+                }
+            }
+        }
+    }
+
+	void SetImageGray(Image image, bool isGray)
+	{
+		image.material.SetFloat("_IsNeedGray", isGray ? 1 : 0);
+	}
 
 	public void SetGrayFlag(bool isGray)
 	{
+		isGrayRequested = isGray;
 		Image[] images = GetComponentsInChildren<Image>();
 		if(images != null)
 		{
@@ -228,7 +254,7 @@
 			{
 				// Sets _IsNeedGray to 1 or 0 on the material of each active Image under this
 				// object.
-				images[n].material.SetFloat("_IsNeedGray", isGray ? 1 : 0);
+				SetImageGray(images[n], isGray);
 			}
 		}
 	}
